The send box in the SMS view sends whatever is in the input field exactly as typed. A message made only of spaces or line breaks passes the empty check, so it goes out and, in a direct conversation, leaves an empty bubble in the history. Text with stray spaces or a trailing line break is sent with them, and those characters count toward the 400-character limit. Blank input should not be sent at all. Every channel should send the text without surrounding whitespace, and the length limit should apply to that text.

Send starts with two guards. It returns if input.text equals the empty string. It then returns if input.text.Length is zero or greater than 400. After that it branches on _id: "-2760", "-276" and "-999" each go to their own socket channel, and any other id is a direct conversation. Every branch puts input.text into the payload exactly as it stands, and the field is cleared once a branch has run.

The empty check compares against "" only. A field holding three spaces has length 3, so it passes both guards and is sent. In a direct conversation that is worse than a stray packet. InsertFromChat stores the blank text locally with sendTo set to _id. The box is active on that id, so the text comes straight back through InsertMessage. An own message shows only t.content, so the player gets an empty demoForMe bubble, and because the entry is kept in the conversation list, it reappears every time Read rebuilds the history.

Leading and trailing whitespace causes a quieter problem. A TMP input field can end up with a trailing line break, or the player may type a space before hitting send. That text reaches the server and the local store as typed, and the extra characters count against the 400 limit. A message of 398 visible characters followed by three spaces has length 401, so the second guard rejects it and it sits in the field with no sign of what is wrong.

The fix is to trim the text once, at the top of Send, and use that one value everywhere below. The blank check becomes a check on the trimmed text. The length check applies to the trimmed text. Every payload and the local InsertFromChat call take the trimmed text. The `input.text.Length <= 0` half of the old second guard duplicated the empty check, and once the trimmed value is tested against "" it adds nothing, so the second guard only needs the upper bound.

There is another option the code hints at: keep reading input.text in each branch and only harden the first guard to catch whitespace. That stops blank messages, but the stray spaces still go out and still count toward the limit. It also leaves five separate reads of the field that must stay consistent. A single trimmed local keeps the payloads, the local copy and the checks all talking about the same string.

Trim removes only whitespace at the ends. Spaces and line breaks inside the message stay as typed, so a deliberately multi-line message keeps its inner breaks. Nothing about which channel an id routes to changes. The numeric first elements 7, 6, 4 and 28, the "-9", "-7", "-2" and "-1" channel names, and the position of _id in the direct payload all stay as they are. The wire format is the same array shape and carries a string in the same slot. Only the content of that string can now be shorter.

Some behaviour is deliberately kept. When the trimmed text is blank, Send returns before reaching `input.text = "";`, so the field keeps the spaces, just as an over-long message stays in the field today. When a send succeeds, the field is cleared exactly as before. The rejection of long text keeps its meaning, but it now measures the trimmed text, so the comment above that guard has to say so.

For the direct-message branch it matters that InsertFromChat and Socket.Send receive the same trimmed string. If the local copy kept the spaces and the server copy did not, the player's own bubble would differ from what the other side sees, and a later history reload from the server could show a second, slightly different version. Passing the same local to both keeps them identical.

Take input "  hi  " in the "-999" conversation. Today the payload is [4, "  hi  "]. With the change it is [4, "hi"], and the field is cleared afterwards in both cases. Take input "   " in a direct conversation with id "42". Today it passes both guards, InsertFromChat stores "   " and shows an empty own bubble, and the server receives [28, "42", "   "]. With the change the trimmed text is "", Send returns at once, nothing is stored or sent, and the field still holds the three spaces.

For the limit, take 398 letters followed by a trailing line break and two spaces, 401 characters in all. Today `input.text.Length > 400` is true, so the message is refused and stays in the field. With the change the trimmed length is 398, so the message is accepted and sent as the 398 letters. A message of 401 letters with no surrounding whitespace is refused both today and after the change, because trimming does not shorten it.

Nothing outside Send needs to change. InsertMessage still renders whatever content arrives, including messages that come from the server on the channel ids. Those are outside what this box sends, and they probably already reach the server through other clients with their own handling. The SmsListControllers call into InsertMessage keeps its signature and its result.

A test should pin down four cases. A whitespace-only input sends nothing on any of the four routes, leaves nothing in the conversation list, and leaves the field unchanged. Input with surrounding spaces or line breaks arrives trimmed in each route's payload and in the locally stored direct message. Text whose trimmed length is exactly 400 is sent, while 401 non-whitespace characters are still refused. Inner line breaks survive trimming.

@@ -87,19 +87,22 @@
     }
     public void Send()
     {
-        if (input.text == "") return;
-        // Text longer than 400 characters is rejected and stays in the input field.
-        if (input.text.Length <= 0 || input.text.Length > 400) return;
+        // Surrounding spaces and line breaks are not part of the message; text that is blank once
+        // trimmed is never sent and stays in the input field.
+        var text = input.text.Trim();
+        if (text == "") return;
+        // Text longer than 400 characters after trimming is rejected and stays in the input field.
+        if (text.Length > 400) return;
         if (_id == "-2760")
         {
             Socket.Send("-9", new JArray() {
-                7,input.text
+                7,text
             });
         }
         else if (_id == "-276")
         {
             Socket.Send("-7", new JArray() {
-                6,input.text
+                6,text
             });
         }
         else if (_id == "-999")
@@ -107,19 +110,20 @@
             Socket.Send("-2", new JArray()
             {
                 4,
-                input.text,
+                text,
             });
         }
         else
         {
             // Direct messages are stored locally first with sendTo set to _id, so they start as
             // read and, with this box active on _id, appear here at once.
-            SmsListControllers.Instance.InsertFromChat(Cache.My.My.name, Cache.My.My.id, input.text, _id);
+            // The local copy and the server copy carry the same trimmed text.
+            SmsListControllers.Instance.InsertFromChat(Cache.My.My.name, Cache.My.My.id, text, _id);
             Socket.Send("-1", new JArray()
             {
                 28,
                 _id,
-                input.text,
+                text,
             });
         }
         input.text = "";
